The intro crossfade settles whether a scene is fading separately in each shading it builds. Three of them repeat the same walk over the shaded scenes, and the narration uses its own test, written differently from the rest. A change to when a scene counts as fading, or to the order its shades join, has to be made by hand everywhere, and a missed spot would leave actors, backgrounds and narration out of step. Restructure the shading half so that these rules are stated once. Every shading must come out as it does today, shade for shade.

The shading half of this class answers one question over and over: is this scene below its full level, and if so, at what level? SceneShading, OwnColourShading and ActorShading each loop over ShadedScenes, call LevelOf, and keep the scene when level < Levels. NarrationShading asks the same thing about a single scene, but phrases it as level == Levels and takes the other branch. That makes four statements of one rule, in two different forms.

The cause is that LevelOf returns a plain int in which Levels does double duty. It is a legitimate level, the brightest one, and it is also the marker for a scene the fade does not touch. Each caller has to remember that second meaning and decode it. Nothing in the documentation of Levels says so either; it only calls the constant the fade's resolution.

Duplication of this sort matters here because the results are drawn together. The intro state uses SceneShading for its page and portrait planes, hands ActorShading to its sprites and NarrationShading to the narration. If one of them ever disagreed with the others about whether a scene is fading, a sprite would be shaded against a background that is not, on the same frame.

I want the rule in one private method, FadeOf, which returns the level as an int? and gives null when the scene shows in full. Callers then match on a present value and cannot forget the comparison. LevelOf itself stays an int with the same results, because the intro state reads the narration's level from it directly, and turning it into a nullable would break that caller for no gain.

On top of FadeOf I put FadingScenes, an iterator that walks ShadedScenes in order and yields each fading scene with its level. SceneFades turns that into the plain fades, and ActorShades turns it into the sequence an actor needs. SceneShading and OwnColourShading share the plain fades, and SceneShading and ActorShading share a small helper that wraps a sequence of shades in a PictureShading with an empty second part.

The obvious alternative is to build OwnColourShading and ActorShading from SceneShading. I decide against it. An actor interleaves two shades per scene, the plain fade followed by the fade combined with the drawn shade, so appending to a finished SceneShading would group all plain fades first and change the order. OwnColourShading goes through With on a shading the caller supplies, and I would have to know how two shadings merge to replace that safely.

Another option is to store the fading scenes in a field when the crossfade is built or advanced. The class is a state graph node and registers itself with a state registry, so a new field would probably become part of what is saved and restored. The levels follow entirely from the existing state, so computing them on demand is simpler and leaves the stored shape alone. I add methods only.

Take step 10 of a crossfade from the narration to the flashback, a pair the intro does construct. LevelOf gives 22 for the narration and 10 for the flashback. Today NarrationShading sees 22, which is not 32, and adds a ColourLevel built from 22 of 32 to the glow. With the new code FadeOf returns 22, the pattern matches, and the same ColourLevel is added. ActorShading, assuming both scenes are among the shaded ones, gives five shades before and after: the drawn one, then two for each scene.

Now take step zero of the same crossfade. The narration is at 32 and the flashback at 0. Today the narration's glow comes back untouched and SceneShading holds one shade, the flashback's at level 0. Under the new code FadeOf gives null for the narration and 0 for the flashback, so the results match. This is the case to be careful with: zero is a real fade, and the nullable keeps it apart from no fade at all, which a default of 0 would not do.

An unbound crossfade is the third case. Every scene is at 32, so FadeOf is null throughout. SceneShading is empty, OwnColourShading returns the shading it was given, ActorShading holds only the drawn shade, and NarrationShading returns the glow. The intro state starts out with an unbound instance, so this path is as ordinary as the fading one.

Merging the narration's equality test with the less-than test is only safe if a level never goes above Levels. The comment in LevelOf says the two bound levels always sum to Levels, and the fade is meant to last thirty-two steps, so the incoming scene should stop at 32 exactly. The step clock's period is defined elsewhere and is worth a quick check, but for any level from 0 to 32 the two tests are exact opposites.

Iterators run lazily, so I look at when they are consumed. SceneShading and ActorShading turn the sequence into an immutable array before returning, and OwnColourShading drains it in its own loop. No lazy sequence leaves the class, so a later Advance cannot alter a shading already handed out. The null checks stay in the ordinary methods, outside any iterator, so a null glow or shading still fails at the call even when nothing is fading.

The public surface does not move. ActorShading keeps its signature, which matters because the intro state passes it, like NarrationShading, as a method group. SceneShading remains a property. I also extend the comment on Levels to state its second meaning, and the one in LevelOf to say how the full level is read, since a reader who starts there should learn about it before meeting the nullable.

Tests should pin the observable shadings and leave the private helpers alone. I would cover an unbound crossfade, step zero, a middle step such as 10, and the last step, where the incoming scene is full and the outgoing one is at 0. For each I would compare the exact shade sequence of ActorShading, including the interleaving, check that SceneShading keeps the scene order, and check that NarrationShading returns the very glow it was given when the narration is full. A null glow and a null shading should be rejected in the idle case too.

@@ -17,7 +17,10 @@
     /// <summary>The scenes whose shades the crossfade drives.</summary>
     private static readonly IReadOnlyList<IntroCrossfadeScene> ShadedScenes = Ensure.EveryMemberOnce(IntroCinematicDefinitions.Crossfade.ShadedScenes, "IntroCinematicDefinitions.Crossfade.ShadedScenes");
 
-    /// <summary>The fade's resolution: thirty-two levels.</summary>
+    /// <summary>
+    /// The fade's resolution: thirty-two levels. A scene at this level shows in full, so it takes no shade of the
+    /// fade.
+    /// </summary>
     internal const int Levels = 32;
 
     /// <summary>What the crossfade was bound over — from the <i>greener</i> scene</summary>
@@ -95,40 +98,55 @@
     {
         // Incoming and outgoing levels always sum to Levels. For example, at step 10 the incoming
         // scene is at 10 and the outgoing at 22. Any other scene, and every scene of an unbound
-        // crossfade, stays at the full 32.
+        // crossfade, stays at the full 32, which FadeOf reads as no fade at all.
         return scene == incoming ? Steps
              : scene == outgoing ? Levels - Steps
              : Levels;
     }
 
+    /// <summary>
+    /// The level a scene's picture is fading at, or <see langword="null"/> while it shows in full. Every shading
+    /// below asks here whether a scene takes a shade of the fade.
+    /// </summary>
+    private int? FadeOf(IntroCrossfadeScene scene)
+    {
+        var level = LevelOf(scene);
+
+        // Level zero is still a fade, the deepest one, so it must stay distinct from null.
+        return level < Levels ? level : null;
+    }
+
+    /// <summary>
+    /// The shaded scenes that are fading now, each with its level, in the order of <see cref="ShadedScenes"/> —
+    /// the order in which their shades join a shading.
+    /// </summary>
+    private IEnumerable<(IntroCrossfadeScene Scene, int Level)> FadingScenes()
+    {
+        foreach (var scene in ShadedScenes)
+            if (FadeOf(scene) is { } level)
+                yield return (scene, level);
+    }
+
+    /// <summary>The plain fade of every fading scene ; none while the crossfade is idle or unbound.</summary>
+    private IEnumerable<PictureShade> SceneFades()
+    {
+        foreach (var (scene, level) in FadingScenes())
+            yield return IntroShades.Faded(scene, level);
+    }
+
     /// <summary>The narration's fade, composed over its glow as a colour level — one pass gives each picture its own shade.</summary>
     internal PictureShading NarrationShading(PictureShading glow)
     {
-        var level = LevelOf(IntroCrossfadeScene.Narration);
+        // The null check runs even when the narration shows in full and the glow comes back as it is.
+        var result = Ensure.NotNull(glow, nameof(glow));
 
-        // At the full level the glow is returned as it is, with no colour level added, though it
-        // is still null-checked on both paths.
-        return level == Levels
-             ? Ensure.NotNull(glow, nameof(glow))
-             : Ensure.NotNull(glow, nameof(glow)).With(new ColourLevel(new FadeLevel(level, Levels)));
+        return FadeOf(IntroCrossfadeScene.Narration) is { } level
+             ? result.With(new ColourLevel(new FadeLevel(level, Levels)))
+             : result;
     }
 
     /// <summary>The fades of every scenario, for the cutscene's drawn shell image beneath the four pictures.</summary>
-    internal PictureShading SceneShading
-    {
-        get
-        {
-            var builder = ImmutableArray.CreateBuilder<PictureShade>();
-
-            // Only scenes below the full level add a shade, so an idle or unbound crossfade yields
-            // an empty shading.
-            foreach (var scene in ShadedScenes)
-                if (LevelOf(scene) is var level && level < Levels)
-                    builder.Add(IntroShades.Faded(scene, level));
-
-            return new(builder.ToImmutable(), []);
-        }
-    }
+    internal PictureShading SceneShading => ShadingOf(SceneFades());
 
     /// <summary>A pass's shading with the owner's own fades added — a drawn actor still draws <em>atop</em> its backgrounds.</summary>
     internal PictureShading OwnColourShading(PictureShading shading)
@@ -136,9 +154,8 @@
         // The null check runs even when no scene is fading and the shading comes back unchanged.
         var result = Ensure.NotNull(shading, nameof(shading));
 
-        foreach (var scene in ShadedScenes)
-            if (LevelOf(scene) is var level && level < Levels)
-                result = result.With(IntroShades.Faded(scene, level));
+        foreach (var fade in SceneFades())
+            result = result.With(fade);
 
         return result;
     }
@@ -148,22 +165,23 @@
     /// atop the picture being replaced (its CGADD/CGSWSEL commit from the <i>regular</i> channel at any level),
     /// and at the fade's middle levels the colour window masks it — only the new picture shows there.
     /// </summary>
-    internal PictureShading ActorShading(PictureShade drawn)
+    internal PictureShading ActorShading(PictureShade drawn) => ShadingOf(ActorShades(drawn));
+
+    /// <summary>The shades of an actor's pass, in order: the drawn one, then a pair for every fading scene.</summary>
+    private IEnumerable<PictureShade> ActorShades(PictureShade drawn)
     {
-        var builder = ImmutableArray.CreateBuilder<PictureShade>();
+        // The drawn shade goes in first, ahead of every fade.
+        yield return drawn;
 
-        // The drawn shade goes in first, ahead of every fade.
-        builder.Add(drawn);
+        foreach (var (scene, level) in FadingScenes())
+        {
+            // Each fading scene contributes two shades side by side, its plain fade and its fade
+            // combined with the drawn shade.
+            yield return IntroShades.Faded(scene, level);
+            yield return IntroShades.Faded(scene, level, drawn);
+        }
+    }
 
-        foreach (var scene in ShadedScenes)
-            if (LevelOf(scene) is var level && level < Levels)
-            {
-                // Each fading scene contributes two shades, its plain fade and its fade combined
-                // with the drawn shade.
-                builder.Add(IntroShades.Faded(scene, level));
-                builder.Add(IntroShades.Faded(scene, level, drawn));
-            }
-
-        return new(builder.ToImmutable(), []);
-    }
+    /// <summary>A shading of these shades alone, read out at once so that a later step cannot change it.</summary>
+    private static PictureShading ShadingOf(IEnumerable<PictureShade> shades) => new(shades.ToImmutableArray(), []);
 }
